The automated play test never stops on its own. Once auto-run is on, the manager reopens an auto-created NAT match every few seconds whenever the start menu shows, and keeps trying to start games in the lobby. There is no way to say "run this many matches and then stop". That makes short test runs, such as a quick check after a change, impossible without killing the app by hand. I want a setting, where zero keeps today's endless behaviour, that stops lobby creation and start attempts once that many matches have started. The run should also log a one-time summary with the match and desync counts.

Today the manager drives the test in two ways. Update waits for auto-run and initialization and then launches TestScript1 once. On every frame after that it counts localHostCooldown down. Each time the cooldown expires it rearms it to actionCooldownBig * 5 and calls CreateOrJoinLocalHostUpdate. That method opens a fresh NAT match with default PvP settings whenever the start menu is active. TestScript1 in turn calls StartGameIfPlayerNetsNumberAtLeastOrLeaveLobbyIfTimeout, which bumps nrOfMatchesStarted whenever the net start call returns a positive value. Nothing ever compares that counter against anything, so the loop of create lobby, start, return to menu and create again has no end.

The counter already exists and is already incremented in exactly the two places where a start succeeds: the multiplayer branch behind the host-rights check and the single-player branch. desyncDiscovered is also already there, and TestScript1 increments it. So everything I need to know about progress is present. What is missing is a configured ceiling and the places that respect it.

I want a public int field, maxMatchesToRun, defaulting to 0, where 0 or less means unlimited. Because the default is 0, nothing changes for anyone who does not touch it. Awake overwrites several fields, including sufficientPlayersExistTimerMax. I deliberately leave the new field alone there so that a serialized inspector value is honoured.

I could overload the arguments list, which is already passed into TestScript1.BeginTest. TestScript1 interprets those values itself, though, for example to pick host, join or both. Reusing an index there would couple two files and risk changing how an existing argument list is read. A plain field on this manager keeps the change inside the file and leaves callers untouched.

For the check I add a small public helper, MatchLimitReached, that returns 1 or 0 to match the file's int-flag style (testScriptStarted, autoStartNextGameForTest). It returns 0 when maxMatchesToRun is not positive. It returns 1 once nrOfMatchesStarted is at least maxMatchesToRun. Beside it I add MatchesLeftToRun, which returns -1 for unlimited and otherwise the remaining count, never below zero. TestScript1 or UI code can use it later without recomputing the rule.

The limit has to take effect in three places. First, in Update's localHostCooldown block: once the limit is reached, CreateOrJoinLocalHostUpdate is no longer called, so no new NAT match is opened and the start menu simply stays up. The cooldown is still rearmed exactly as before, so the check keeps its 5-second rhythm with the value Awake sets. Second, StartCreateOrJoinLocalHost returns early once the limit is reached, so TestScript1's request to begin creating or joining does not set createOrJoinLocalHost or restart timerSinceStartedCreatingLocalHost. Third, StartGameIfPlayerNetsNumberAtLeastOrLeaveLobbyIfTimeout returns 0 at its top once the limit is reached, before any start attempt. TestScript1 tests that return value with "> 0", so it sees "nothing happened", which is already a result it handles every frame.

Returning early in the start check also skips the 25-second lobby-timeout branch. I accept that. After the limit is reached the manager creates no new lobbies, so the only lobby the script could sit in is one it was already in. Leaving it would just put it back on the start menu, where no new match is opened anyway. The doc comment on that method has to say so, because it currently lists only three kinds of result. I add a sentence saying the method returns 0 without acting once the limit is reached.

The summary should appear once, not every 5 seconds. A private int, matchLimitReportDone, guards a ReportMatchLimitReachedOnce method. That method logs through Debug.Log with nrOfMatchesStarted, maxMatchesToRun and desyncDiscovered, and also through the file's Log. I call it right after each of the two nrOfMatchesStarted++ increments, so the report appears the moment the final match starts. I also call it from Update's cooldown block in case the counter reached the limit some other way; it is public, and TestScript1 could adjust it. If someone raises maxMatchesToRun at runtime, MatchLimitReached drops back to 0. The else branch in Update then clears matchLimitReportDone, so a later limit reports again.

The limit counts starts, not finishes. When match number maxMatchesToRun starts, the limit is reached, but that match is not interrupted. Nothing here quits a battle; the manager only refuses to begin another. That is the natural meaning of "run N matches". It also avoids reaching into battle teardown, which belongs to TestScript1's own quit and restart paths.

Take maxMatchesToRun = 0. MatchLimitReached returns 0, Update calls CreateOrJoinLocalHostUpdate each cooldown, StartCreateOrJoinLocalHost behaves as today, and the start check runs its full logic. That is identical to the present lines, apart from matchLimitReportDone being set to 0 again, which has no outside effect.

Take maxMatchesToRun = 2 with one intended player. The first successful start makes nrOfMatchesStarted 1, and MatchLimitReached is still 0. The second makes it 2, MatchLimitReached becomes 1, and the report logs "2 of 2 matches started" along with the current desync count. When the menu later shows, the next cooldown expiry skips CreateOrJoinLocalHostUpdate. Any further call to the start check returns 0 without calling CheckToStartGameOrSendStartGameRequestAsHostRightsPlayer. Under the present lines the same run would go on to a third, fourth and further match.

The header comment says Update reopens a NAT match every five seconds whenever the start menu shows. That becomes false once a limit is set, so I extend it to mention that this stops after maxMatchesToRun matches when that value is positive.

A test should pin down four things. MatchLimitReached is 0 for any counter when maxMatchesToRun is 0 or negative. It flips exactly when nrOfMatchesStarted equals the limit, not one earlier. MatchesLeftToRun never goes negative even if the counter overshoots. The start check returns 0 without touching nrOfMatchesStarted once the limit holds. A further check that the report fires once across many Update frames guards the once-only flag.

@@ -2,7 +2,8 @@
  * Drives automated play tests for the manager object. Update waits until auto-run is enabled,
  * initialization is done and the app has run over one second, then launches TestScript1 once with
  * the configured arguments. Every five seconds it reopens an auto-created NAT match with default
- * PvP settings whenever the start menu is showing. TestScript1 then calls back into
+ * PvP settings whenever the start menu is showing, until maxMatchesToRun matches have started
+ * when that limit is positive. TestScript1 then calls back into
  * UpdateSufficientPlayersTimer each frame and into
  * StartGameIfPlayerNetsNumberAtLeastOrLeaveLobbyIfTimeout. Those two methods share actionCooldown,
  * sufficientPlayersExistTimer and timerSinceStartedCreatingLobby, which Update counts up or down.
@@ -31,6 +32,16 @@
 	public int nrOfMatchesStarted;
 	public int desyncDiscovered;
 	public TestScriptHostOrJoin bothOrHostOrJoin = TestScriptHostOrJoin.both;
+	/// <summary>
+	/// Number of matches the test run may start before it stops opening lobbies and attempting
+	/// starts. 0 or less means no limit. Awake does not reset it, so a serialized value applies.
+	/// The match that reaches the limit is still played; only further matches are not begun.
+	/// </summary>
+	public int maxMatchesToRun = 0;
+	/// <summary>
+	/// Set to 1 once the match limit summary has been logged, so it is reported only once.
+	/// </summary>
+	int matchLimitReportDone = 0;
     //this is similar as the netplayer variables of same name, but here its only needed to wait a while before matching autoquitting
     public float sufficientPlayersExistTimer;
     /// <summary>
@@ -124,17 +135,35 @@
 			// value set in Awake. actionCooldown, which counts down here, gates
 			// StartGameIfPlayerNetsNumberAtLeastOrLeaveLobbyIfTimeout.
 			localHostCooldown = actionCooldownBig * 5;
-			CreateOrJoinLocalHostUpdate();
+			if (MatchLimitReached() > 0)
+			{
+				// Once the configured number of matches has started, no new NAT match is opened.
+				ReportMatchLimitReachedOnce();
+			}
+			else
+			{
+				// The limit may have been raised at runtime, so a later limit is reported again.
+				matchLimitReportDone = 0;
+				CreateOrJoinLocalHostUpdate();
+			}
         }
     }
 
 
 	/// <summary>
 	/// Called by TestScript1 when the start menu is open and no player net exists; restarts the
-	/// local-host timer.
+	/// local-host timer. Does nothing once the match limit has been reached.
 	/// </summary>
 	public void StartCreateOrJoinLocalHost()
 	{
+		if (MatchLimitReached() > 0)
+		{
+			if (testScriptLogLevel > 0)
+			{
+				Log("Not creating or joining local host, match limit reached");
+			}
+			return;
+		}
 		createOrJoinLocalHost = 1;
 		if (testScriptLogLevel > 0)
 		{
@@ -188,12 +217,61 @@
     }
 
     /// <summary>
+    /// Returns 1 when maxMatchesToRun is positive and nrOfMatchesStarted has reached it, else 0.
+    /// </summary>
+    public int MatchLimitReached()
+    {
+        if (maxMatchesToRun <= 0)
+        {
+            return 0;
+        }
+        if (nrOfMatchesStarted >= maxMatchesToRun)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns -1 when there is no match limit, otherwise how many more matches may be started,
+    /// never below 0.
+    /// </summary>
+    public int MatchesLeftToRun()
+    {
+        if (maxMatchesToRun <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, maxMatchesToRun - nrOfMatchesStarted);
+    }
+
+    /// <summary>
+    /// Logs a summary of the run the first time the match limit is found reached.
+    /// </summary>
+    void ReportMatchLimitReachedOnce()
+    {
+        if (matchLimitReportDone > 0 || MatchLimitReached() <= 0)
+        {
+            return;
+        }
+        matchLimitReportDone = 1;
+        Debug.Log("Test match limit reached: " + nrOfMatchesStarted.ToString() + " of " + maxMatchesToRun.ToString() + " matches started, desyncs discovered: " + desyncDiscovered.ToString());
+        Log("Match limit reached, no further lobbies are created or started");
+    }
+
+    /// <summary>
     /// Returns 0 when nothing happened, the net start result when a start was attempted (positive
     /// results are counted in nrOfMatchesStarted), or 2 after leaving the lobby on timeout.
+    /// Once the match limit is reached it returns 0 without attempting a start or a lobby timeout.
     /// </summary>
     public int StartGameIfPlayerNetsNumberAtLeastOrLeaveLobbyIfTimeout(int playerNr, int mpGamesSinceLast1pGame, int mpGamesSinceLast1pGameRequired)
     {
 		int gameStarted = 0;
+		if (MatchLimitReached() > 0)
+		{
+			ReportMatchLimitReachedOnce();
+			return gameStarted;
+		}
         if (actionCooldown <= 0)
         {
             if (playerNr > 1)
@@ -215,6 +293,7 @@
                             if (gameStarted > 0)
                             {
                                 nrOfMatchesStarted++;
+                                ReportMatchLimitReachedOnce();
                             }
                         }
                         
@@ -247,6 +326,7 @@
 				{
 					nrOfMatchesStarted++;
 					nattNetworkManager.CancelAutoRequestingNatMatchListForTest();
+					ReportMatchLimitReachedOnce();
 				}
             }
 
